Every UI element the scenes and the GameManager prefab build is created with a bare RectTransform and never given a position or size. So the Start and Credit buttons on the title screen sit on top of each other and on the logo. The HUD's bar and texts overlap too, as do the Yes and No buttons in the confirm window, and button captions are not centred on their buttons. Lay out these screens as a designer would in the Rect Transform inspector: each element anchored, offset and sized so nothing overlaps, and button captions filling and centred on their buttons.

The file plays Unity's part for this example. It registers layers, tags and prefabs, then builds each scene in code. For UI it relies on a few helpers. NewUI creates a GameObject, adds a RectTransform and parents it with SetParent (parent, false). NewCanvas adds a Canvas and a CanvasScaler. NewText adds a Text. NewButton adds an Image, a Button and a child "Text". None of them touches the RectTransform's anchors, anchoredPosition or sizeDelta, and no scene method does either. So every element keeps whatever default its RectTransform starts with, and every child of a canvas lands on the same point with the same size.

In the title scene this is easy to see. The logo, the "はじめる" button and the "クレジット" button are all created under the same canvas with no placement. They stack on one spot, and whichever is drawn last covers the others. The credit scene puts its text and its "もどる" button on the same point. The confirm window in the game scene gets its text, Yes and No all stacked inside a window that has no size of its own. The GameManager prefab's HUD stacks HPBar, HPText, FloorText and the GameOver panel. The GameOver panel then stacks its text and its two buttons. A Unity project would have all of this set in the inspector and serialized with the scene or prefab. The header comment says the file sets fields "as Unity's serializer would set them", and layout is exactly what it leaves out.

The button caption has a second, smaller gap. NewButton adds the "Text" child with no alignment and no rect. The caption therefore does not fill the button, and Text's default alignment puts it in the upper left corner rather than the middle. In Unity a button made from the menu has its caption stretched over the button and centred. This affects every button the file makes, including the AskButton prefab, which is built through NewButton with a null parent.

I want two helpers beside Set, each taking a component and returning it so they can wrap existing expressions. Place sets anchorMin and anchorMax to a single anchor point, anchoredPosition to an offset and sizeDelta to a size. That matches what the inspector does with a non-stretched anchor preset. Stretch sets anchorMin to zero, anchorMax to one, and anchoredPosition and sizeDelta to zero, so the element fills its parent. Both read the rect with GetComponent<RectTransform> instead of casting transform. NewUI adds the RectTransform explicitly, so fetching it as a component matches how it was put there. Returning the same component matters for the lines that feed Set. For example, the Slider handed to "hpBar" or "_loadingBar" must still be the very Slider that was added, and a generic Place<T> returns exactly its argument.

The alternative the code suggests is to give NewUI, NewText and NewButton extra position and size parameters. That would change the signature of every helper and force a layout onto the AskButton prefab and the Canvas objects, where it does not belong. A Canvas in overlay mode sizes its own rect, and the Ask component probably places the ask buttons it spawns. Keeping placement as a separate call leaves the creation helpers as they are. It also lets each scene state its layout next to the element it concerns, the way an inspector shows it. A shared ButtonSize of 160 by 40 keeps the five text buttons consistent. The confirm window's smaller Yes and No buttons state their own 100 by 36.

NewButton itself changes in one way. It keeps the Text it creates, sets its alignment to TextAnchor.MiddleCenter and stretches it over the button. It still returns the button GameObject and still passes the label string unchanged, so callers that keep the result, such as title.startButtom and title.creditButton, get the same object as today.

Now the positions, with their arithmetic, because overlap is the thing being fixed. On the title screen the logo is anchored at (0.5, 0.7) with size 480 by 160. Start is anchored at (0.5, 0.35) with no offset and Credit at the same anchor offset by (0, -60). Both are 40 high, so Start spans 20 units above and below its anchor and Credit's centre sits 60 below. That leaves a 20-unit gap between them. Today both have the same anchoredPosition; afterwards their y positions differ by 60.

The confirm window is centred at (0.5, 0.5) with size 320 by 160. ConfirmText is anchored at the window's top middle, offset (0, -50), and is 60 high, so it covers 20 to 80 units below the top edge. Yes and No are anchored at the bottom middle, offset (-70, 40) and (70, 40), each 100 by 36. They cover 22 to 58 units above the bottom edge, which is 102 to 138 below the top, so they clear the text. Horizontally Yes spans -120 to -20 from the centre and No spans 20 to 120. Both stay inside the window's half-width of 160, with a 40-unit gap between them.

In the HUD, HPBar is anchored top-left at (120, -20) with size 200 by 20. It covers x from 20 to 220 and y from -10 to -30. HPText sits below it at (120, -45), 24 high, covering y from -33 to -57. FloorText is anchored top-right at (-80, -20), 140 wide, so it covers x from -150 to -10 from the right edge. The GameOver panel is stretched over the whole HUD so its Image covers the screen as an overlay. Its text sits at (0.5, 0.6), 300 by 60. The "もういちど" and "おわる" buttons share the anchor (0.5, 0.4), offset by -90 and 90. With the 160-unit width they span -170 to -10 and 10 to 170, with a 20-unit gap. The loading bar is anchored at (0.5, 0.2) with size 400 by 20. The credit text is 400 by 200 at (0.5, 0.6), and the back button is at (0.5, 0.2).

The units are canvas units. NewCanvas adds a CanvasScaler but does not configure it, so these are effectively screen pixels at its default settings. I leave the scaler alone. Choosing a reference resolution is a separate decision, and changing it would alter how the whole UI scales, not just where things sit.

There are some edge cases. The GameOver panel is stretched before its Image is added. That ordering does not matter, since the rect exists from NewUI onward. In the game scene, window stays a Transform: Place is called with NewUI(...).transform, so T is inferred as Transform and the existing window.gameObject.AddComponent<Image> () line keeps working. The Yes and No buttons still get empty captions and no listeners, exactly as now. The Ask component probably finds and wires them, and their names do not change. The ask button prefab gets only the centred, stretched caption and no position of its own. Names, hierarchy, component order and every value passed to Set stay as they are, so whatever looks objects up by name keeps finding them.

The header comment should also say that the UI is laid out as in the Rect Transform inspector. Otherwise it still describes the file as setting only serialized fields, which is no longer all it does.

A test should build the Title scene and check that Start's and Credit's RectTransforms have the same anchor but anchoredPosition y values that differ by 60. It should also check that a button's "Text" child has anchorMin zero, anchorMax one and alignment MiddleCenter. Another check should confirm that the GameOver panel stretches to its parent. Finally, the GameManager prefab's hpBar field should still hold the Slider on the "HPBar" object, which shows that the wrapping in Place does not change what Set receives.

@@ -1,5 +1,6 @@
 // The host's part, in Unity's place: the project's layers, tags and sorting layers, its prefabs and its
-// scenes, built in code with their fields set as Unity's serializer would set them.
+// scenes, built in code with their fields set as Unity's serializer would set them and their UI laid out as
+// the Rect Transform inspector would lay it out.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,7 @@
 
 public static class Scenes {
 	static GameObject gameManager, wall, item, exitStep, askButton;
+	static readonly Vector2 ButtonSize = new Vector2 (160, 40);
 
 	public static void Register() {
 		if (gameManager != null) {
@@ -43,7 +45,8 @@
 
 	static void LoadingScene() {
 		Transform canvas = NewCanvas ("Canvas", null);
-		Set (new GameObject ("Loading").AddComponent<Loading> (), "_loadingBar", NewUI ("LoadingBar", canvas).AddComponent<Slider> ());
+		Slider bar = Place (NewUI ("LoadingBar", canvas).AddComponent<Slider> (), new Vector2 (0.5f, 0.2f), Vector2.zero, new Vector2 (400, 20));
+		Set (new GameObject ("Loading").AddComponent<Loading> (), "_loadingBar", bar);
 	}
 
 	static void TitleScene() {
@@ -51,15 +54,18 @@
 		Title title = new GameObject ("Title").AddComponent<Title> ();
 		title.titleLogo = NewUI ("Logo", canvas);
 		title.titleLogo.AddComponent<Image> ().sprite = Bitmap.GetSprite ("title_logo");
+		Place (title.titleLogo.transform, new Vector2 (0.5f, 0.7f), Vector2.zero, new Vector2 (480, 160));
 		title.startButtom = NewButton ("Start", canvas, "はじめる", title.OnClickStart);
+		Place (title.startButtom.transform, new Vector2 (0.5f, 0.35f), Vector2.zero, ButtonSize);
 		title.creditButton = NewButton ("Credit", canvas, "クレジット", title.OnClickCredit);
+		Place (title.creditButton.transform, new Vector2 (0.5f, 0.35f), new Vector2 (0, -60), ButtonSize);
 	}
 
 	static void CreditScene() {
 		Transform canvas = NewCanvas ("Canvas", null);
 		Credit credit = new GameObject ("Credit").AddComponent<Credit> ();
-		NewText ("CreditText", canvas, "クレジット");
-		NewButton ("Back", canvas, "もどる", credit.OnClickBack);
+		Place (NewText ("CreditText", canvas, "クレジット"), new Vector2 (0.5f, 0.6f), Vector2.zero, new Vector2 (400, 200));
+		Place (NewButton ("Back", canvas, "もどる", credit.OnClickBack).transform, new Vector2 (0.5f, 0.2f), Vector2.zero, ButtonSize);
 	}
 
 	static void GameScene() {
@@ -71,11 +77,11 @@
 
 		Ask ask = new GameObject ("Ask").AddComponent<Ask> ();
 		Set (ask, "askButtonPrefab", askButton);
-		Transform window = NewUI ("ConfirmWindow", NewCanvas ("MainCanvas", ask.transform)).transform;
+		Transform window = Place (NewUI ("ConfirmWindow", NewCanvas ("MainCanvas", ask.transform)).transform, new Vector2 (0.5f, 0.5f), Vector2.zero, new Vector2 (320, 160));
 		window.gameObject.AddComponent<Image> ();
-		NewText ("ConfirmText", window, "");
-		NewButton ("Yes", window, "", null);
-		NewButton ("No", window, "", null);
+		Place (NewText ("ConfirmText", window, ""), new Vector2 (0.5f, 1), new Vector2 (0, -50), new Vector2 (280, 60));
+		Place (NewButton ("Yes", window, "", null).transform, new Vector2 (0.5f, 0), new Vector2 (-70, 40), new Vector2 (100, 36));
+		Place (NewButton ("No", window, "", null).transform, new Vector2 (0.5f, 0), new Vector2 (70, 40), new Vector2 (100, 36));
 	}
 
 	//---------------------------------------------------------------- prefabs
@@ -84,14 +90,15 @@
 		GameObject root = new GameObject ("GameManager");
 		GameManager manager = root.AddComponent<GameManager> ();
 		Transform hud = NewCanvas ("HUD", root.transform);
-		Set (manager, "hpBar", NewUI ("HPBar", hud).AddComponent<Slider> ());
-		Set (manager, "hpText", NewText ("HPText", hud, ""));
-		Set (manager, "floorText", NewText ("FloorText", hud, ""));
+		Set (manager, "hpBar", Place (NewUI ("HPBar", hud).AddComponent<Slider> (), new Vector2 (0, 1), new Vector2 (120, -20), new Vector2 (200, 20)));
+		Set (manager, "hpText", Place (NewText ("HPText", hud, ""), new Vector2 (0, 1), new Vector2 (120, -45), new Vector2 (200, 24)));
+		Set (manager, "floorText", Place (NewText ("FloorText", hud, ""), new Vector2 (1, 1), new Vector2 (-80, -20), new Vector2 (140, 24)));
 		GameObject gameOver = NewUI ("GameOver", hud);
+		Stretch (gameOver.transform);
 		gameOver.AddComponent<Image> ();
-		NewText ("GameOverText", gameOver.transform, "GAME OVER");
-		NewButton ("ReStart", gameOver.transform, "もういちど", manager.OnClickReStart);
-		NewButton ("Exit", gameOver.transform, "おわる", manager.OnClickExit);
+		Place (NewText ("GameOverText", gameOver.transform, "GAME OVER"), new Vector2 (0.5f, 0.6f), Vector2.zero, new Vector2 (300, 60));
+		Place (NewButton ("ReStart", gameOver.transform, "もういちど", manager.OnClickReStart).transform, new Vector2 (0.5f, 0.4f), new Vector2 (-90, 0), ButtonSize);
+		Place (NewButton ("Exit", gameOver.transform, "おわる", manager.OnClickExit).transform, new Vector2 (0.5f, 0.4f), new Vector2 (90, 0), ButtonSize);
 		Set (manager, "gameOver", gameOver);
 		return root;
 	}
@@ -130,6 +137,26 @@
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
 	}
 
+	// Anchors a UI element at a point of its parent (0 to 1 on each axis) and offsets it from there by position,
+	// as the Rect Transform inspector would; size is the element's width and height in canvas units.
+	static T Place<T>(T ui, Vector2 anchor, Vector2 position, Vector2 size) where T : Component {
+		RectTransform rect = ui.GetComponent<RectTransform> ();
+		rect.anchorMin = rect.anchorMax = anchor;
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
+		return ui;
+	}
+
+	// Fills the parent, as an overlay panel or a button's label does.
+	static T Stretch<T>(T ui) where T : Component {
+		RectTransform rect = ui.GetComponent<RectTransform> ();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.zero;
+		return ui;
+	}
+
 	static GameObject NewUI(string name, Transform parent) {
 		GameObject go = new GameObject (name);
 		go.AddComponent<RectTransform> ().SetParent (parent, false);
@@ -156,7 +183,9 @@
 		if (onClick != null) {
 			button.onClick.AddListener (onClick);
 		}
-		NewText ("Text", go.transform, label);
+		Text text = NewText ("Text", go.transform, label);
+		text.alignment = TextAnchor.MiddleCenter;
+		Stretch (text);
 		return go;
 	}
 }
